The date boxes on the extra-details tab do not handle every entry. Text that is not a full dd/MM/yyyy date throws when the user leaves the box. Emptying a stored securities POA date saves a date in year 1. Moving the agreement date past an existing closure date gives no warning until the closure box is visited. A rejected funds POA date that is then erased can keep the closure check switched off. Users need a clear message for unreadable dates, no invented dates, and a closure check that holds whichever of the two boxes changes.

The four date handlers I am looking at all run when a box loses focus in insert or update mode, and each turns DisplayText into a date with DateTime.ParseExact, the format dd/MM/yyyy and the en-GB culture. The only guard before that is a test for blank text. Anything that is not blank and not exactly in that shape therefore raises FormatException inside a focus handler, and nothing in those lines catches it. The comment beside the funds POA parse even says so.

Take 5/3/2024 typed as the agreement date. The text is not blank, so it goes to ParseExact, which wants two digits for day and month, and the handler throws. The user has made an ordinary typing slip and deserves the same treatment as a future date: a message tied to the box. With the new lines the same text fails TryReadDate, the user sees "Date must be entered as dd/MM/yyyy", and the handler stops there.

I keep the accepted format exactly as it is. It would be possible to loosen it so that 5/3/2024 is read as 5 March, but that changes which entries count as valid, and the rest of the tab treats dd/MM/yyyy as the rule. TryParseExact with DateTimeStyles.None accepts the same strings as the present ParseExact call, so every date that works today still works and gives the same value. Only the failure turns from an exception into a message.

The second gap is in the EditValueChanged handlers. The securities one checks that the model already holds a date, then calls Convert.ToDateTime on EditValue and stores the result. When the box is emptied, EditValue is null, and Convert.ToDateTime of a null object does not fail: it returns DateTime.MinValue. So a record with 12/04/2023 whose box is cleared ends up with 01/01/0001 in Dpoadatesecs, provided the model still holds the old date when the event arrives. The funds handler makes the same conversion under the same kind of condition.

For an empty EditValue I make both handlers write nothing. Assigning null to the model looks tempting, since the comparison with null suggests a nullable property, but the handlers only ever assign plain DateTime values and I do not want to rest on a guess about the type. The box is probably bound to the model, in which case the binding already carries the emptied value. That is worth checking by hand, but either way the handler no longer invents a date.

The third gap is the order rule between the agreement and closure dates. It is checked only when the closure box loses focus. The agreement handler compares its date with the system date and nothing else. Suppose the system date is 15/06/2024, the closure date is 05/06/2024 and the user changes the agreement date to 10/06/2024. The difference from the system date is 5 days, so the agreement handler is content, and the pair stays wrong unless the user happens to pass through the closure box.

With the new lines the agreement handler, after its own check has passed, runs the shared closure check. For the same values, agreement minus closure gives Days of 5, which is greater than 0, so "Closure Date cannot be less than Agreement Date" appears straight away. With both dates at 10/06/2024 the difference is 0 and nothing is shown, just as today. A future agreement date still gets only its existing message, because the handler returns before it compares the two.

I considered a separate message on the agreement box for this case. The third argument of MessageHelper.Show is probably the control that gets focus back, and then two boxes complaining about each other could pass focus to and fro: returning focus to one makes the other lose it, which fires its handler in turn. Reporting the order rule on the closure box, whichever box was left, avoids that contest. It also keeps the text that users already know.

The closure handler itself becomes narrower. It reads its own text first and complains if that is not a date, then hands over to the shared check. One visible consequence is that an unreadable closure date is now reported even when the agreement box is empty, where today the handler skips it entirely. In the shared check an unreadable or empty date on either side simply ends the comparison, because each box reports its own bad text and a second message about the same slip would only confuse.

Then there is _CheckDateFlag. It is set when the funds POA date is rejected, and while it is set the closure check is skipped. The LostFocus handler ignores blank text altogether, so a user who types a future funds date, is refused, and erases it can leave the flag standing. The EditValueChanged handler does not help if the model holds no funds date yet, as is likely on a fresh insert. From then on the closure check stays silent although nothing is wrong with the funds box.

An empty funds box holds nothing to reject, so both funds handlers now clear the flag in that case. In the other direction, unreadable funds text counts as a rejection and sets it, so the closure check does not speak up while the user is being asked to correct the funds date. The shared check tests the flag too, so the agreement path obeys the same suspension. The comment on the field has to describe these cases.

The securities handler needs less. It has no rule against the system date, and I add none; it only gains the message for unreadable text and leaves the model untouched when that happens. The system date is still parsed with ParseExact. That string comes from the company settings and not from the user, so a bad value there is a configuration fault, and blaming the user's entry for it would mislead.

No name or signature of a handler changes, so whatever wires them to the boxes keeps working. The client container assigns fresh ExtraDetailsSC objects to ExtraDetailContext, and that probably reaches the funds handler with an empty EditValue. Today a new model without a date makes it do nothing; now it also clears the flag, which suits a blank record, since a rejection from the previous record should not carry over.

Tests should pin down the boundaries. In each of the four boxes 5/3/2024 must give the format message and store nothing, while 05/03/2024 behaves as before. Emptying either POA date must never leave 01/01/0001 behind. An agreement date one day after the closure date must warn from either box, and equal dates must pass. A refused funds date followed by an emptied box must let the closure check run again, and unreadable funds text must suspend it.

@@ -35,7 +35,8 @@
         /// </summary>
         StaticCollection _static = new StaticCollection();
         /// <summary>
-        /// Set when the funds POA date is found to lie after the system date. While it is set, the
+        /// Set when the funds POA date cannot be read or is found to lie after the system date;
+        /// cleared when a date is accepted or the box is emptied. While it is set, the
         /// closure-date check is skipped.
         /// </summary>
         bool _CheckDateFlag = false;
@@ -320,6 +321,39 @@
 
         #region"Validation For dates"
         /// <summary>
+        /// Shown by every date box whose text is not a full dd/MM/yyyy date.
+        /// </summary>
+        private const string InvalidDateMessage = "Date must be entered as dd/MM/yyyy";
+
+        /// <summary>
+        /// Accepts only two-digit day and month and a four-digit year; empty or other text gives
+        /// false instead of an exception.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "dd/MM/yyyy", new CultureInfo("en-GB"), DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Used when either the agreement or the closure box is left. The message always belongs to
+        /// the closure box, so the two boxes never both claim the same conflict. An agreement date
+        /// one day after the closure date gives Days of 1 and raises it; equal dates give 0 and pass.
+        /// </summary>
+        private void CheckClosureDate()
+        {
+            if (_CheckDateFlag || dtClosureDate == null || dtAgreementDate == null) return;
+
+            // An empty or unreadable date ends the comparison; each box reports its own bad text.
+            DateTime ClosureDate;
+            DateTime Agmaredate;
+            if (!TryReadDate(dtClosureDate.DisplayText, out ClosureDate) || !TryReadDate(dtAgreementDate.DisplayText, out Agmaredate))
+                return;
+
+            if ((Agmaredate - ClosureDate).Days > 0)
+                MessageHelper.Show("Closure Date cannot be less than Agreement Date", "Message Box", dtClosureDate);
+        }
+
+        /// <summary>
         /// Empty handler.
         /// </summary>
         private void DateEdit_LostFocus(object sender, RoutedEventArgs e)
@@ -332,13 +366,21 @@
             {
                 if (UserAction.CrudState.ToString() == "Inserted" | UserAction.CrudState.ToString() == "Updated")
                 {
-                    // Empty text is skipped, so only entered text is parsed. The text must match
-                    // dd/MM/yyyy exactly, so 5/3/2024 fails.
-                    if (!string.IsNullOrWhiteSpace(dtpoadatefunds.DisplayText))
-                    {
-                        // ParseExact with "dd/MM/yyyy" under en-GB accepts only two-digit day and
-                        // month and a four-digit year; any other form throws FormatException.
-                        DateTime poafunds = DateTime.ParseExact(dtpoadatefunds.DisplayText, "dd/MM/yyyy", new CultureInfo("en-GB"));
+                    // An empty box holds no date to reject, so the closure-date check may run again.
+                    if (string.IsNullOrWhiteSpace(dtpoadatefunds.DisplayText))
+                    {
+                        _CheckDateFlag = false;
+                    }
+                    else
+                    {
+                        // The text must match dd/MM/yyyy exactly, so 5/3/2024 is rejected.
+                        DateTime poafunds;
+                        if (!TryReadDate(dtpoadatefunds.DisplayText, out poafunds))
+                        {
+                            MessageHelper.Show(InvalidDateMessage, "Message Box", dtpoadatefunds);
+                            _CheckDateFlag = true;
+                            return;
+                        }
                         // The company sysDate string must also be in dd/MM/yyyy form, or this
                         // parse throws.
                         DateTime sysdate = DateTime.ParseExact(CurrentCompany.sysDate, "dd/MM/yyyy", new CultureInfo("en-GB"));
@@ -371,7 +413,12 @@
                 {
                     if (!string.IsNullOrWhiteSpace(dtpoadatesec.DisplayText))
                     {
-                        DateTime poasec = DateTime.ParseExact(dtpoadatesec.DisplayText, "dd/MM/yyyy", new CultureInfo("en-GB"));
+                        DateTime poasec;
+                        if (!TryReadDate(dtpoadatesec.DisplayText, out poasec))
+                        {
+                            MessageHelper.Show(InvalidDateMessage, "Message Box", dtpoadatesec);
+                            return;
+                        }
                         ExtraDetailContext.Dpoadatesecs = poasec;
                     }
                 }
@@ -390,12 +437,20 @@
                 {
                     if (dtAgreementDate != null && !string.IsNullOrWhiteSpace(dtAgreementDate.DisplayText))
                     {
-                        DateTime Agmaredate = DateTime.ParseExact(dtAgreementDate.DisplayText, "dd/MM/yyyy", new CultureInfo("en-GB"));
+                        DateTime Agmaredate;
+                        if (!TryReadDate(dtAgreementDate.DisplayText, out Agmaredate))
+                        {
+                            MessageHelper.Show(InvalidDateMessage, "Message Box", dtAgreementDate);
+                            return;
+                        }
                         DateTime sysdate = DateTime.ParseExact(CurrentCompany.sysDate, "dd/MM/yyyy", new CultureInfo("en-GB"));
                         if ((sysdate - Agmaredate).Days < 0)
                         {
                             MessageHelper.Show("Date cannot be greater than Today's Date", "Message Box", dtAgreementDate);
-                        }
+                            return;
+                        }
+                        // A changed agreement date can overtake a closure date entered earlier.
+                        CheckClosureDate();
                     }
                 }
             }
@@ -420,9 +475,8 @@
         }
 
         /// <summary>
-        /// Runs only while _CheckDateFlag is clear and both date boxes have text. An agreement date
-        /// one day after the closure date gives Days of 1 and raises the message; equal dates give
-        /// 0 and pass.
+        /// Runs only while _CheckDateFlag is clear and the closure box has text. Unreadable text is
+        /// reported here; the comparison with the agreement date is left to CheckClosureDate.
         /// </summary>
         private void dtClosureDate_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -430,16 +484,15 @@
             {
                 if (UserAction.CrudState.ToString() == "Inserted" | UserAction.CrudState.ToString() == "Updated")
                 {
-                    if (dtClosureDate != null && !_CheckDateFlag
-                        && !string.IsNullOrWhiteSpace(dtClosureDate.DisplayText) && !string.IsNullOrWhiteSpace(dtAgreementDate.DisplayText))
-                    {
-                        DateTime ClosureDate = DateTime.ParseExact(dtClosureDate.DisplayText, "dd/MM/yyyy", new CultureInfo("en-GB"));
-                        DateTime Agmaredate = DateTime.ParseExact(dtAgreementDate.DisplayText, "dd/MM/yyyy", new CultureInfo("en-GB"));
-                        if ((Agmaredate - ClosureDate).Days > 0)
-                        {
-                            MessageHelper.Show("Closure Date cannot be less than Agreement Date", "Message Box", dtClosureDate);
-                            return;
-                        }
+                    if (dtClosureDate != null && !_CheckDateFlag && !string.IsNullOrWhiteSpace(dtClosureDate.DisplayText))
+                    {
+                        DateTime ClosureDate;
+                        if (!TryReadDate(dtClosureDate.DisplayText, out ClosureDate))
+                        {
+                            MessageHelper.Show(InvalidDateMessage, "Message Box", dtClosureDate);
+                            return;
+                        }
+                        CheckClosureDate();
                     }
                 }
             }
@@ -475,9 +528,9 @@
 
         #region"POA dates changed"
         /// <summary>
-        /// Acts only once the model already holds a funds POA date. It converts EditValue directly
-        /// instead of parsing text, then applies the same system-date rule and flag handling as the
-        /// LostFocus handler.
+        /// An emptied box only clears the flag. Otherwise it acts only once the model already holds
+        /// a funds POA date: it converts EditValue directly instead of parsing text, then applies
+        /// the same system-date rule and flag handling as the LostFocus handler.
         /// </summary>
         private void dtpoadatefunds_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
@@ -485,7 +538,12 @@
             {
                 if (UserAction.CrudState.ToString() == "Inserted" | UserAction.CrudState.ToString() == "Updated")
                 {
-                    if (ExtraDetailContext.Dpoadatefunds != null)
+                    // Convert.ToDateTime turns null into 01/01/0001, so null never gets that far.
+                    if (dtpoadatefunds.EditValue == null)
+                    {
+                        _CheckDateFlag = false;
+                    }
+                    else if (ExtraDetailContext.Dpoadatefunds != null)
                     {
                         DateTime poafunds = Convert.ToDateTime(dtpoadatefunds.EditValue);
                         DateTime sysdate = DateTime.ParseExact(CurrentCompany.sysDate, "dd/MM/yyyy", new CultureInfo("en-GB"));
@@ -512,7 +570,8 @@
             {
                 if (UserAction.CrudState.ToString() == "Inserted" | UserAction.CrudState.ToString() == "Updated")
                 {
-                    if (ExtraDetailContext.Dpoadatesecs != null)
+                    // An emptied box is skipped; converting its null would store 01/01/0001.
+                    if (ExtraDetailContext.Dpoadatesecs != null && dtpoadatesec.EditValue != null)
                     {
                         DateTime poasec = Convert.ToDateTime(dtpoadatesec.EditValue);
                         ExtraDetailContext.Dpoadatesecs = poasec;
